Edge loops of planar faces and revolved faces are written to the XML by two separate copies of the same logic, held together only by a comment saying they match. Any later change to how boundaries or edges are written has to be made twice, or the two face types drift apart. Keep that logic in one place, with the XML output unchanged.

The revolved-face code walks revFace.EdgeLoops, opens a Boundary node per loop, restarts nEdgeNum at zero, and sends each Line, Arc or HermiteSpline edge to its own writer. Its comment says edge loops are written exactly as in GetPlanarFaceXml, and the planar side begins the same way over planFace.EdgeLoops with its own nBoundaryNum. Only that comment keeps the two aligned. If someone supports another curve type or renames a boundary attribute on one side, the other quietly keeps the old form, and whatever reads the XML then meets two layouts for the same idea.

The only inputs that differ are the loops and the face node they hang under. So I give the walk its own private method, GetEdgeLoopsXml, taking an EdgeArrayArray and the face node, and both face writers call it. The planar loop already sits at the end of its method, so it becomes the body of the shared method, and the revolved writer hands over revFace.EdgeLoops. I keep the parameter name xmlType, because the walk appends each boundary to a node of that name. Passing the loops rather than the whole face keeps the method's needs narrow: it uses nothing else from the face.

A smaller step would be to share only the choice of writer per curve. I decide against it because the number advances inside each branch, so a helper would have to report back whether it used one, and the boundary creation would still exist twice. I also leave the offset out of the new signature: the revolved walk passes a literal 0 to every writer, and the planar comment states that edges are written with a zero offset. A parameter would suggest a choice that neither side offers.

Take a revolved face with two loops, the first holding a line, an arc, a NurbSpline and another line, the second holding a single arc. Today it gets Boundary1 and Boundary2, named 边界1 and 边界2. The first loop's edges are numbered 1, 2 and 3, since the NurbSpline matches no branch and uses no number, and the arc in the second loop starts again at 1. Through the shared method the values are the same, because both counters are local to it and start at zero in the same places. A face with no loops still gets no Boundary node.

A useful check compares the XML of one planar and one revolved face before and after, each with more than one loop and at least one arc. It should pin boundary names, the restart of numbering per loop, the skipped curve type, and arcs going through GetArc3dXml. No caller needs to change: EntityFactory relies on BelongToClass and the parameterless constructor, and the new method is private. The old remark about matching GetPlanarFaceXml goes away, since the shared call now guarantees what it could only promise.

@@ -317,9 +317,18 @@
             xmlParent.AppendChild(xmlType);
 
            
+            GetEdgeLoopsXml(planFace.EdgeLoops, xmlType);
+        }
+
+        /// <summary>
+        /// Writes the edge loops of a planar or revolved face under its face node xmlType; edges
+        /// other than lines, arcs and Hermite splines are skipped without using a number.
+        /// </summary>
+        private void GetEdgeLoopsXml(EdgeArrayArray edgeLoops, XmlNode xmlType)
+        {
             int nBoundaryNum = 0;
             // Edges are written with a zero offset, so heights here are absolute model heights.
-            foreach (EdgeArray edgeArr in planFace.EdgeLoops)
+            foreach (EdgeArray edgeArr in edgeLoops)
             {
                 ++nBoundaryNum;
                 XmlNode xmlBoundary = m_xmlDoc.CreateElement("Boundary" + nBoundaryNum);
@@ -399,36 +408,7 @@
             
 
 
-            int nBoundaryNum = 0;
-            // Edge loops are written exactly as in GetPlanarFaceXml.
-            foreach (EdgeArray edgeArr in revFace.EdgeLoops)
-            {
-                ++nBoundaryNum;
-                XmlNode xmlBoundary = m_xmlDoc.CreateElement("Boundary" + nBoundaryNum);
-                Utility.SetAttribute(m_xmlDoc, xmlBoundary, "name", "边界" + nBoundaryNum);
-                xmlType.AppendChild(xmlBoundary);
-
-                int nEdgeNum = 0;
-                foreach (Edge edge in edgeArr)
-                {
-                    Curve curve = edge.AsCurve();
-                    if (curve is Line)
-                    {
-                        Line line = curve as Line;
-                        GetLineXml(line, ++nEdgeNum, xmlBoundary, 0);
-                    }
-                    else if (curve is Arc)
-                    {
-                        Arc arc = curve as Arc;
-                        GetArc3dXml(arc, ++nEdgeNum, xmlBoundary, 0);
-                    }
-                    else if (curve is HermiteSpline)
-                    {
-                        HermiteSpline hermite = curve as HermiteSpline;
-                        GetHermiteSplineXml(hermite, ++nEdgeNum, xmlBoundary, 0);
-                    }                   
-                }
-            }
+            GetEdgeLoopsXml(revFace.EdgeLoops, xmlType);
         }
        
         /// <summary>
